When the pig boss falls, its fight does not really end. For the second before it is removed, the boss can still fire shots while it is hidden. Shots already in the air keep flying, and any hit they report is never resolved. That stale hit then waits in the shared flags. The next pig boss acts on it in its first frame, which can cost the player a life or fail on a projectile that no longer exists. A fallen boss should stop firing at once and take its shots down with it. A new boss should start with no hits pending.

The boss reports hits only through two static flags, isHit and isHitPlayer. A projectile's shootObj sets them, and the boss's Update consumes them. Update destroys shootObj.cloneSn, spawns the hit effect at that projectile's position, takes a life if the player was hit while skills.five is off, and then clears both flags. That hand-off only works while the boss's Update is running.

The defeat path in OnTriggerEnter2D breaks this. Once UDAR reaches 100 it plays a random boom, hides the HP bar, calls gameObject.SetActive(false) and schedules finish a second later. Nothing stops the repeating Shoot call. finish itself runs on the deactivated object, and the boss test relies on that when it waits 1.1 seconds after swiping the boss 100 times. So the repeating Shoot is probably still ticking too. If its next tick falls inside that second, a projectile is spawned from an invisible boss.

Shots fired just before the killing blow are the bigger problem. They are instantiated at the root, not under the boss, and Destroy(bullet.gameObject, 2) gives them two seconds to live. One can still reach the player or be swiped after the boss is inactive. shootObj then raises the flag, but no Update ever clears it, so it stays set after finish destroys the boss.

Here is an example. The boss sits at UDAR 99 and a swipe brings it to 100. Half a second earlier it fired a shot. That shot reaches the player 0.3 seconds after the fall, and isHitPlayer becomes true. Today the flag is still true when the next pig boss starts. Its first Update calls Destroy(shootObj.cloneSn) and then reads cloneSn.transform for the effect, on an object that has probably already timed out. If it gets past that, it takes a life from playerAll.hp for a hit that happened in the previous fight. After the fix, the fall destroys that shot before it can land, and both flags are false.

Guarding Update against a missing cloneSn would hide only one symptom. The player would still lose the life and the invisible boss would still fire. Clearing the flags only in Start leaves the window between the fall and finish untouched. The real cause is that the boss leaves things behind when it falls. So the fix belongs on the defeat path: stop firing, remove what was fired, and drop anything already reported.

To remove its shots the boss has to know them. Shoot adds each new Rigidbody2D to a list. It first prunes entries whose objects are already gone, whether swiped, used up against the player, or timed out. The Unity null comparison inside RemoveAll catches those, so the list stays small. The list type needs System.Collections.Generic, so that import comes in with it.

A new ClearShots method destroys every live shot in the list, empties it, and sets isHit and isHitPlayer back to false. The defeat branch calls CancelInvoke("Shoot") and then ClearShots before it plays the boom. finish calls ClearShots again, in case shootObj raised a flag later in the same physics step. Start clears both flags directly, so a boss never inherits a hit, even one left by some path this change does not foresee. Only the Shoot repeat is cancelled, not all invokes. That keeps the pending finish, and also a pending death from the player's last life, since both still have to run.

A second gap sits in the same branch. Nothing marks the boss as already down. If two swipe colliders enter in the same step, or skills.one pushes UDAR from 99 to 101 and another swipe follows before deactivation takes effect, the branch can run twice. It would then spawn two booms and schedule finish twice. A private defeated flag is set on the killing blow, and the swipe check now requires it to be false. Once down, the boss takes no more damage, and the cleanup runs exactly once. Swipes before the fall count as they do today, one each or two with skills.one, and the fall still comes when UDAR reaches 100. The boss test that swipes 99 times, then swipes once more and checks the boss is gone, behaves as before.

Some things do not change. The HP bar fill formula, the hit effect in Update, the player damage rules, and finish's check of miniBosses.isBoss before giving back b1 and hiding b2 all stay as they are. The public statics keep their names and meanings, so shootObj and miniBosses work unchanged. The class summary gains one sentence saying the fall also ends the shooting. The comments I add explain why the shots have to go, because that depends on Update not running while the boss is inactive.

Destroying a projectile from the boss side should be safe. shootObj probably reacts only to collisions and would not set a flag on destruction, but that still has to be checked. Even if it did, finish clears the flags again a second later, and Start clears them for the next boss.

A test should fire a shot, bring the boss to 100 swipes while the shot is still in flight, and check several things. The projectile should be gone at once. No new projectile should appear during the one-second wait. Both flags should be false after finish. playerAll.hp should be unchanged once a second pig boss is spawned and runs its first frame. Another case should push UDAR past 100 with two swipes in one step and check that finish runs once and only one boom appears.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DragonBones;
 
 /// <summary>
 /// The pig boss: fires "svin" projectiles at the player, resolves the hits that shootObj reports
-/// through isHit and isHitPlayer, and falls after 100 swipe hits.
+/// through isHit and isHitPlayer, and falls after 100 swipe hits. When it falls it stops firing,
+/// takes its shots still in the air down with it and drops any hit they had reported.
 /// </summary>
 public class SvinBoss : MonoBehaviour {
 
@@ -19,6 +21,10 @@
     private GameObject aim;
     private Rigidbody2D projectile;
     private float UDAR;
+    // Every projectile still in the air, so a fallen boss can take them down with it.
+    private List<Rigidbody2D> shots = new List<Rigidbody2D>();
+    // Set by the blow that brings the boss down; later swipes are ignored.
+    private bool defeated;
 
     public GameObject Hpbar;
     public GameObject b1;
@@ -28,6 +34,9 @@
     void Start () {
 
         isBoss = true;
+        // A shot that landed after the last boss fell must not count against this one.
+        isHit = false;
+        isHitPlayer = false;
         // The same child layout as EndBoss: 8 aims, 9 is the "svin" projectile, 10 the hit effect.
         aim = gameObject.transform.GetChild(8).gameObject;
         projectile = gameObject.transform.GetChild(9).gameObject.GetComponent<Rigidbody2D>();
@@ -44,6 +53,9 @@
         Rigidbody2D bullet = Instantiate(projectile, aim.transform.position + aim.transform.forward, Quaternion.Euler(aim.transform.rotation.x, aim.transform.rotation.y, Random.Range(0f, 360f)));
         bullet.AddForce(aim.transform.forward * bulletImpulse, ForceMode2D.Impulse);
         Destroy(bullet.gameObject, 2);
+        // Shots that were swiped, hit the player or timed out are already gone.
+        shots.RemoveAll(shot => shot == null);
+        shots.Add(bullet);
     }
 
     void Update () {
@@ -79,12 +91,18 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "Swipe")
+        // Once down, the boss takes no more swipes, so the fall is not played twice.
+        if (col.tag == "Swipe" && defeated == false)
         {
             // One hit a swipe, two while skills.one is on.
             UDAR += skills.one ? 2 : 1;
             if (UDAR >= 100)
             {
+                defeated = true;
+                // Stop firing and take the shots in the air down too: while the boss is inactive
+                // its Update never resolves their hits, and they would wait for the next boss.
+                CancelInvoke("Shoot");
+                ClearShots();
                 GameObject boom1 = Instantiate(boom[Random.Range(0, 3)], gameObject.transform.position, gameObject.transform.rotation);
                 boom1.SetActive(true);
                 Destroy(boom1, 0.5f);
@@ -101,6 +119,8 @@
     void finish()
     {
         isBoss = false;
+        // A hit reported while the boss lay inactive is never handled; drop it with the boss.
+        ClearShots();
         if (miniBosses.isBoss == false)
         {
             b1.GetComponent<Button>().interactable = true;
@@ -108,4 +128,18 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Destroys the shots still in the air and drops any hit they reported that Update has not handled.
+    /// </summary>
+    void ClearShots()
+    {
+        foreach (Rigidbody2D shot in shots)
+        {
+            if (shot != null) Destroy(shot.gameObject);
+        }
+        shots.Clear();
+        isHit = false;
+        isHitPlayer = false;
+    }
 }
